When several manual vouchers are entered in a row, every save empties both account codes and the description. The user then has to search for the same two accounts and retype the same text, even when only the amount differs.

In new-entry mode, pressing F8 should bring back the accounts, with their names, and the description of the voucher last saved in this window. It should fill only boxes that are still empty and never touch the amount. If nothing has been saved yet, say so. The key should be discoverable on the form. Edit mode stays as it is.

The save path is built for continuous entry: once a voucher is stored, the form fetches the next number and stays open. Straight after that it calls ResetText on the counterpart code, the debit code and the description. Nothing keeps those values before they go, so a second voucher between the same two accounts starts from blank boxes. For a run of similar vouchers, that means two trips through the account search and one retyped description each time, although the form held all of it a moment earlier.

The simplest alternative is to stop clearing the boxes after a save. I do not want that, because a form that still looks complete invites saving the same voucher twice, and it changes what every user gets today. Keeping the resets and offering the old values on request leaves the default behaviour alone and makes repetition a deliberate act.

Another option is to read the last voucher back from the database. That would survive closing the window, but it raises the question of whose voucher counts as the last one when several people work at once, and it needs a query to pair the two rows. Remembering what this window has just saved answers the user's actual question without any of that. The main window creates a new form each time and shows it as a dialog, so instance fields live for exactly one opening. I deliberately avoid static fields, which would carry accounts from one opening into the next, perhaps under a different fiscal year.

The values have to be captured at the right moment. I take them just before the three ResetText calls, when the boxes still hold what was saved. That point is inside the save flow after the next number is fetched, so an entry that is refused earlier should not replace the remembered one. A boolean records that something has been captured, which is clearer than inferring it from the content of a string, since a description may legitimately be blank.

Take a voucher saved with debit code 1301, counterpart 1102 and description "rent". Under the present lines all three boxes are blank afterwards, and this class has no F8 handling to bring them back. Under the new lines they are just as blank after the save, but F8 puts 1301, 1102 and "rent" back, writes the two account names into their labels, and places the cursor in the amount with its content selected.

Now suppose the user first picks 1405 as the debit account for the next voucher and then presses F8. Each box is filled only when its text is empty, so 1405 and its name stay, while the counterpart becomes 1102 and the description becomes "rent". That makes the key useful for a run that shares only one side, and it can never wipe out something already chosen. The one oddity is picking the former counterpart as the new debit, or the former debit as the new counterpart: F8 then puts the same account on both sides. Both names are on screen at that point, so I leave that to the user.

The amount is left out on purpose. Load starts it at "0", and repeating a figure silently is the easiest way to post a wrong one, so the user always has to type it. I store the names together with the codes and write both labels explicitly, because a code reappearing next to a missing or unrelated name would be worse than no shortcut. Moving the cursor with Focus also means that leaving the voucher-number box goes through the ordinary focus change, so whatever that box does on Leave should still happen as if the user had tabbed out.

For the trigger I override ProcessCmdKey. It sees the key whichever control has focus and needs neither a designer change nor a KeyDown handler on each box. It acts only on plain F8 while is_edit is false; everything else goes to the base class. It still has to be checked that no button in the designer already uses F8 as a shortcut. With nothing saved yet, the key shows a short message through msg_mirilor_info instead of doing nothing, so the user does not think it is broken.

A hidden key helps nobody, so Load attaches a tooltip to both account search buttons, which is where a user goes when about to repeat a search. It is set only in the new-entry branch. I write the ToolTip type with its full namespace because the DotNetBar import may bring in a type of the same name, and I dispose it in FormClosed since it is not owned by the designer's container.

A test should save one voucher, check that the boxes are still cleared, send F8 and expect both codes, both names and the description back with the amount unchanged. A second case should choose a different debit first and expect it to survive. Two more are worth pinning: F8 before any save fills nothing, and F8 in edit mode leaves every box as it was.

@@ -43,6 +43,19 @@
 
         public decimal id_yekta_cod_taraf = 0;
 
+        /// <summary>
+        /// Accounts, account names and description of the voucher last saved in this window, kept
+        /// so that F8 can repeat them. They hold nothing until last_sanad_saved is true.
+        /// </summary>
+        bool last_sanad_saved = false;
+        string last_cod_daramad;
+        string last_name_daramad;
+        string last_cod_taraf_daramad;
+        string last_name_taraf_daramad;
+        string last_sharh;
+
+        System.Windows.Forms.ToolTip tip_repeat = new System.Windows.Forms.ToolTip();
+
 
         /// <summary>
         /// Resets every input. The amount goes back to "0", which the save and edit checks treat as
@@ -63,6 +76,50 @@
         }
 
 
+        /// <summary>
+        /// Fills the empty account and description boxes from the last saved voucher. Boxes that
+        /// already hold something are kept, and the amount is always left for the user to type.
+        /// </summary>
+        void repeat_last_sanad()
+        {
+            if (!last_sanad_saved)
+            {
+                Class_pelvevio.msg_mirilor_info("هنوز سندی در این فرم ثبت نشده است");
+                return;
+            }
+
+            if (txt_cod_daramad.Text == string.Empty)
+            {
+                txt_cod_daramad.Text = last_cod_daramad;
+                lbl_name_daramad.Text = last_name_daramad;
+            }
+            if (txt_cod_taraf_daramad.Text == string.Empty)
+            {
+                txt_cod_taraf_daramad.Text = last_cod_taraf_daramad;
+                lbl_name_taraf_daramad.Text = last_name_taraf_daramad;
+            }
+            if (txt_sharh.Text == string.Empty)
+            {
+                txt_sharh.Text = last_sharh;
+            }
+
+            txt_number.Focus();
+            txt_number.SelectAll();
+        }
+
+        /// <summary>
+        /// F8 repeats the last saved voucher in new-entry mode, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8 && !is_edit)
+            {
+                repeat_last_sanad();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
         public frm_sanad_dasti()
         {
@@ -82,6 +139,10 @@
                 txt_date_sanad.Text = frm_main.start_date;
                 txt_number.Text = "0".Trim();
                 txt_sh_sanad.ReadOnly = true;
+
+                string tip = "تکرار سرفصل ها و شرح آخرین سند ثبت شده با کلید F8";
+                tip_repeat.SetToolTip(btn_search_daramad, tip);
+                tip_repeat.SetToolTip(btn_search_taraf_daramad, tip);
             }
             // Edit mode hides save and moves the edit button to save's place at the right end of
             // the bottom panel, so one action button shows in either mode.
@@ -291,6 +352,13 @@
                     // The form stays open for another entry. The number is fetched again rather
                     // than incremented, so it reflects rows saved by other users too.
                     txt_sh_sanad.Text = Class_pelvevio.find_max_sh_sanad_in_tbl_hesab().ToString();
+                    // Remembered for F8 before the boxes are cleared.
+                    last_cod_daramad = txt_cod_daramad.Text;
+                    last_name_daramad = lbl_name_daramad.Text;
+                    last_cod_taraf_daramad = txt_cod_taraf_daramad.Text;
+                    last_name_taraf_daramad = lbl_name_taraf_daramad.Text;
+                    last_sharh = txt_sharh.Text;
+                    last_sanad_saved = true;
                     txt_cod_taraf_daramad.ResetText();
                     txt_cod_daramad.ResetText();
                     txt_sharh.ResetText();
@@ -811,6 +879,7 @@
         /// </summary>
         private void frm_sanad_dasti_FormClosed(object sender, FormClosedEventArgs e)
         {
+            tip_repeat.Dispose();
 
             decimal ali = txt_sh_sanad.Text != "" ? decimal.Parse(txt_sh_sanad.Text) : 0;
             frm_sanad.delete_contorol_in_net_by_sanad(ali);
